The mesh code for pyramids says the same things twice. The base outline and the holes each have their own copy of the loop that fills base vertices and apex copies, with small differences that look meaningful but are not. The side construction spells out the first vertex separately from the rest, and the check for whether meshes are wanted is repeated inside the loops. Any fix has to be made in several places. Please bring this down to one description of each step, with the resulting vertex and index buffers exactly as they are today.

CreateGeometry fills the first part of the vertex buffer in two loops: one over the outer contour and one nested inside a walk over the holes. Both take a loop vertex and its successor, lift them to Z = 0, store a base vertex with the downward normal, and store an apex copy baseVertexCount slots later with the normalized cross product of the two edges to the apex. It is the same step written twice, so any correction to the normal or to the slot arithmetic has to be made in both.

The copies have drifted in ways that make a reader stop. The outer one gives the apex copy v0 as its texture coordinate, while the hole one gives default( Vect2F ). The outer one uses apex directly, while the hole one casts apex3 again. Before I fold them together I have to know whether either difference matters.

The texture difference does not. For the outer contour the side pass starts its rim vertices at 2 * offset, so idx0 runs through offset + i for every vertex, and each of those apex copies has its Texture overwritten with the running length and 1. The v0 stored earlier never survives. For holes the default value can survive, so default( Vect2F ) is the value the shared step must use.

The apex difference is only one of spelling. Both forms narrow the same Vect3 to single precision, one through the Vect3F constructor and one through the explicit cast, and the hole loop already uses apex for its normals. The conversion and the constructor probably do the same narrowing, which is worth a glance at Vect3F. With a single apex value, apex3 has no further reason to exist, and height can feed the Vect3 instead of reading parameters.Height a second time.

The mesh check is the other source of noise. The buffers start as null, are allocated under one EvaluateMeshes test, are filled under a test repeated for every vertex, and are consumed under yet another. When meshes are not wanted, the loops still build V0 and V1 and throw them away. One block that allocates, fills and consumes lets both buffers be declared where they are created, and no reader has to wonder whether they can be null in the middle.

So the shared step becomes a private static method, ConstructBaseAndApexForPolyline, whose name and parameters follow ConstructMeshSideForPolyline. It takes the start slot of the loop, which is 0 for the contour and the running vertex total for each hole. I considered collecting the contour and the holes in one array so that even the calls would merge, but the side pass needs the hole flag anyway, and an extra array only to save one call is not simpler.

It is also tempting to finish each loop completely, base and sides together, in a single walk. I reject that because of the order of the writes. The sides set texture coordinates on slots computed from idx0, and with several holes a later base step could reset a coordinate that an earlier side step has set. Keeping all base and apex writes ahead of all side writes preserves today's result, and a short comment at the first pass records why.

ConstructMeshSideForPolyline has its own repetition. Vertex 0 is written before the loop with its rim vertex, three indices and apex texture, and the loop then repeats all of that from i = 1. Only two things really differ for vertex 0: mask[ 0 ] is never consulted, so it gets a single rim vertex, and lengths[ 0 ] is never added to currentLength. Starting the loop at 0 and placing just those two steps under i > 0 says this directly.

The increment of normalIdx moves to the end of the loop body, so it points at the next unused normal when an iteration begins and also when the loop finishes. The closing rim vertex can then use it as it stands. An empty loop still fails on reading normals[ 0 ] or projectedVertices[ 0 ], only now at the closing vertex instead of the opening one.

Take a square contour (0,0), (2,0), (2,2), (0,2) without holes, the apex at (1,1), height 3, corners 1 to 3 sharp, eight normals, and 2 in each distance entry. Under the present lines vertex 0 gives an apex normal along (0, -6, 2) in slot 4. Slot 6 first receives texture (2,2) and then (4,1) from the sides. The triangles are 8, 9, 4, then 10, 11, 5, then 12, 13, 6, then 14, 15, 7, with the closing rim vertex in slot 15 at U = 6. Under the new lines slot 6 first receives (0,0) and then (4,1), and every triangle, normal and final coordinate is the same.

That example also shows something odd that I leave alone: the rim vertices for vertex 1 sit at U = 0, just like the one for vertex 0, because nothing is added until after they are written. Whether that is intended depends on how DistanceData is laid out, and changing it would alter textures, which is not what is asked here.

Holes hide a more serious question. idx0 is the rim start minus offset, and the rim start moves past the previous loop's rim vertices, one per normal. With the same square around a three-vertex hole, offset is 7, the hole's apex copies sit in slots 11 to 13, yet idx0 starts at 22 - 7 = 15. That looks like a genuine defect in hole sides, and it deserves its own change with its own decision about output. I keep the expression and its comment about the outer contour as they are, and the single loop leaves just one place to correct later.

Nothing changes for callers. PyramidParameters returns PyramidManager.Instance, and VisualModelerExtensions uses the class as a type argument; both rely only on the type and its instance, which stay as they are. The new method is private, and the signature of ConstructMeshSideForPolyline does not move.

A test should compare complete vertex and index buffers before and after for a few profiles: the sharp square above, a contour with some smooth corners, one with two holes of different vertex counts, and a negative height. The two-hole case matters most, because it is the one that would expose a change in write order. A run at a modeling level that does not evaluate meshes should confirm that the mesh argument is left untouched.

@@ -33,73 +33,41 @@
 			int baseVertexCount = profile.TotalVertexCount;
 
 			double height = parameters.Height;
-			var apex3 = new Vect3( parameters.Apex, parameters.Height );
-			var apex = new Vect3F( apex3 );
+			var apex = new Vect3F( new Vect3( parameters.Apex, height ) );
 
 			var holes = profile.Holes;
 			var extContour = profile.Contour;
 
-			var modelingLevel = context.ModelingLevel;
-
-			VertexPNT[] vertexBuffer = null;
-			int[] indexBuffer = null;
-			if( modelingLevel.EvaluateMeshes() )
+			if( context.ModelingLevel.EvaluateMeshes() )
 			{
 				// For n base vertices and N profile normals, the buffer holds n + n + N vertices,
 				// and the indices are the base triangulation plus 3 * n side entries.
-				vertexBuffer = new VertexPNT[ baseVertexCount * 2 + profile.TotalNormalCount ];
-				indexBuffer = new int[ baseTriCount + baseVertexCount * 3 ];
+				var vertexBuffer = new VertexPNT[ baseVertexCount * 2 + profile.TotalNormalCount ];
+				var indexBuffer = new int[ baseTriCount + baseVertexCount * 3 ];
 
 				baseTriangles.ReverseCopyInto( indexBuffer );
-			}
-			Vect3F nBottom = -Vect3F.UnitZ;
 
-			var vertices = extContour.Vertices;
-			for( int i = 0; i < vertices.Length; i++ ) // the upper part of the base
-			{
-				Vect2F v0 = ( Vect2F )vertices[ i ];
+				// pass 1: base vertices and apex copies. This is done for all loops before any
+				// side, because the sides set texture coordinates on vertices written here.
 
-				var V0 = new Vect3F( v0, 0 );
-				var V1 = new Vect3F( ( Vect2F )vertices[ ( i + 1 ) % vertices.Length ], 0 );
+				ConstructBaseAndApexForPolyline( baseVertexCount, vertexBuffer, 0, extContour, apex );
 
-				if( modelingLevel.EvaluateMeshes() )
+				int vertexOffset = extContour.Vertices.Length;
+				foreach( var hole in holes )
 				{
-					vertexBuffer[ i ] = new VertexPNT( V0, nBottom, v0 );
-					vertexBuffer[ i + baseVertexCount ] = new VertexPNT( apex, Vect3F.Cross( V0 - apex, V1 - apex ).Normalized, v0 );
+					ConstructBaseAndApexForPolyline( baseVertexCount, vertexBuffer, vertexOffset, hole, apex );
+					vertexOffset += hole.Vertices.Length;
 				}
-			}
 
-			int vertexOffset = vertices.Length;
-			for( int j = 0; j < holes.Length; j++ )
-			{
-				vertices = holes[ j ].Vertices;
-				for( int i = 0; i < vertices.Length; i++ ) // the upper part of the base
-				{
-					Vect2 v0 = vertices[ i ];
-
-					var V0 = new Vect3F( ( Vect2F )v0, 0 );
-					var V1 = new Vect3F( ( Vect2F )vertices[ ( i + 1 ) % vertices.Length ], 0 );
-
-					if( modelingLevel.EvaluateMeshes() )
-					{
-						vertexBuffer[ vertexOffset + i ] = new VertexPNT( V0, nBottom, ( Vect2F )v0 );
-						vertexBuffer[ vertexOffset + i + baseVertexCount ] = new VertexPNT( ( Vect3F )apex3, Vect3F.Cross( V0 - apex, V1 - apex ).Normalized, default( Vect2F ) );
-					}
-				}
-				vertexOffset += vertices.Length;
-			}
-
-			if( modelingLevel.EvaluateMeshes() )
-			{
-				// pass 1: non planar sides
+				// pass 2: non planar sides
 
 				int startFaceIndex = baseTriCount;
 				int startVertexIndexOfSide = baseVertexCount * 2;
-				var polyline = profile.Contour;
+				var polyline = extContour;
 
 				ConstructMeshSideForPolyline( baseVertexCount, vertexBuffer, indexBuffer, startFaceIndex, startVertexIndexOfSide, polyline, false );
 
-				foreach( var hole in profile.Holes )
+				foreach( var hole in holes )
 				{
 					// Each loop wrote one triangle per vertex and used one rim vertex per normal,
 					// so both start positions move past the previous loop.
@@ -134,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Writes the base vertices of one loop, starting at meshVIndexBase, and offset entries
+		/// after each of them an apex copy with the normal of the side triangle that starts at that
+		/// vertex. The apex copies get a default texture coordinate here; the sides set it later.
+		/// </summary>
+		private static void ConstructBaseAndApexForPolyline( int offset, VertexPNT[] vertexBuffer, int meshVIndexBase, Loop polyline, Vect3F apex )
+		{
+			Vect3F nBottom = -Vect3F.UnitZ;
+			var vertices = polyline.Vertices;
+
+			for( int i = 0; i < vertices.Length; i++ )
+			{
+				Vect2F v0 = ( Vect2F )vertices[ i ];
+
+				var V0 = new Vect3F( v0, 0 );
+				var V1 = new Vect3F( ( Vect2F )vertices[ ( i + 1 ) % vertices.Length ], 0 );
+
+				vertexBuffer[ meshVIndexBase + i ] = new VertexPNT( V0, nBottom, v0 );
+				vertexBuffer[ meshVIndexBase + i + offset ] = new VertexPNT( apex, Vect3F.Cross( V0 - apex, V1 - apex ).Normalized, default( Vect2F ) );
+			}
+		}
+
+		/// <summary>
 		/// Writes one side triangle per loop vertex, made of a rim vertex, the next rim vertex and
 		/// the apex copy idx0, and gives that apex copy the running length as U with V of 1. Where
 		/// the smooth mask is false, a second rim vertex with the next normal is added at the same
@@ -153,39 +143,34 @@
 
 			int meshIdx = meshIndexBase;
 
-			// For the outer contour, meshVIndexBase is 2 * offset, so this equals offset + i, the
-			// apex copy of vertex i.
-			int idx0 = meshVIndexBase - offset;
-
-			AddSideVertex( meshVIndexBase, vertexBuffer, ( Vect2F )normals[ normalIdx ], ( Vect2F )projectedVertices[ 0 ], 0, isHole );
-			indexBuffer[ meshIdx++ ] = meshVIndexBase;
-			indexBuffer[ meshIdx++ ] = meshVIndexBase + 1;
-			indexBuffer[ meshIdx++ ] = idx0;
-			vertexBuffer[ idx0 ].Texture = new Vect2F( currentLength, 1 );
-
-			for( int i = 1; i < projectedVertices.Length; i++ )
+			for( int i = 0; i < projectedVertices.Length; i++ )
 			{
-				idx0 = meshVIndexBase - offset + i;
-
-				++normalIdx;
+				// For the outer contour, meshVIndexBase is 2 * offset, so this equals offset + i, the
+				// apex copy of vertex i.
+				int idx0 = meshVIndexBase - offset + i;
 
 				AddSideVertex( meshVIndexBase + normalIdx, vertexBuffer, ( Vect2F )normals[ normalIdx ], ( Vect2F )projectedVertices[ i ], currentLength, isHole );
 
-				if( !mask[ i ] )
+				// Vertex 0 opens the loop with a single rim vertex, whatever its mask says, and
+				// its length is not added.
+				if( i > 0 )
 				{
-					++normalIdx;
-					AddSideVertex( meshVIndexBase + normalIdx, vertexBuffer, ( Vect2F )normals[ normalIdx ], ( Vect2F )projectedVertices[ i ], currentLength, isHole );
+					if( !mask[ i ] )
+					{
+						++normalIdx;
+						AddSideVertex( meshVIndexBase + normalIdx, vertexBuffer, ( Vect2F )normals[ normalIdx ], ( Vect2F )projectedVertices[ i ], currentLength, isHole );
+					}
+
+					currentLength += ( float )lengths[ i ];
 				}
-
-				currentLength += ( float )lengths[ i ];
 
 				indexBuffer[ meshIdx++ ] = meshVIndexBase + normalIdx;
 				indexBuffer[ meshIdx++ ] = meshVIndexBase + normalIdx + 1;
 				indexBuffer[ meshIdx++ ] = idx0;
 				vertexBuffer[ idx0 ].Texture = new Vect2F( currentLength, 1 );
+
+				++normalIdx;
 			}
-
-			++normalIdx;
 
 			AddSideVertex( meshVIndexBase + normalIdx, vertexBuffer, ( Vect2F )normals[ normalIdx ], ( Vect2F )projectedVertices[ 0 ], currentLength, isHole );
 		}
